The paging tests for the help screen and the stage select only ever page forward. Nothing checks that the back arrow returns the panel to where it started, or that the arrows are set right on a middle page. A broken back step or a wrong arrow state there would go unnoticed. Both tests should also walk backwards and check the arrows and the panel position on the way.

Both paging tests follow the same pattern. `HelpPagesToTheEndAndBack` opens help and checks that `Prev2` is hidden on the first page. It clicks `Next1` twice, then checks that `Next1` is off, `Prev2` is on and `PanelX` is -2272. After that it leaves with `Back`. `StageSelectLocksByProgressAndPurchaseAndPages` does the same with `PageNext1` and `PagePrev2` after four cleared stages. Its second Boot, with `ClearStage` 30 and `NewClearNum` 21, checks that the select opens on the last page, that `PageNext1` is hidden there and that stage 21 is open while stage 22 is locked. The help test's name says "and back", but "back" is only the exit button. No test clicks either previous arrow, so the paging in that direction has no coverage.

I want the tests to page backwards and pin down three things. First, one step back from the last page opens both arrows. Second, two steps back hide the previous arrow again. Third, two steps back put the panel at exactly the local x it had when the screen opened. I do not hard-code the starting x. The only number the tests fix is -2272 for the last page. The first page's x follows from the scene layout and is probably 0, but that is a guess. So each test records `PanelX` right after the screen opens, before any paging, and compares against that value. The test then keeps working if the panel's resting offset ever changes. It still catches a back step that overshoots, undershoots or does nothing.

For the stage select I add the middle-page check to the second Boot case as well. The second Boot opens directly on the last page because of progress. Clicking `PagePrev2` once there should leave both `PageNext1` and `PagePrev2` on. That checks that the arrows are set right when the select opens on a later page, not only after forward clicks. I do not send a second back click there, because the first Boot case already covers a full return. In the first Boot case, after returning to the first page, I check `Stage5` again. That shows paging does not change the lock state: stage 5 stays open.

Take the help screen as an example. Today the sequence ends at `PanelX` -2272, with `Next1` off and `Prev2` on, and then exits. With the new checks, one `Prev2` click should show both arrows. A second click should show `Prev2` off, `Next1` on and `PanelX` equal to the recorded start. The `Back` click and the `Title` scene assertion then run as before from the first page. The "wait 0.2" after each click matches the existing forward steps, so the slide finishes before the position is read.

The comparison `Assert.Equal(first, PanelX)` is float against float, the same kind of exact comparison `Assert.Equal(-2272, PanelX)` already relies on. Every existing assertion stays in place. The new checks only add to them, and no names or helpers change.

@@ -28,10 +28,19 @@
     {
         Play("click Help", "wait 1", "click Help", "wait 1"); // reopened over the same background
         Assert.False(On("Prev2"));
+        float first = PanelX;
         Play("click Next1", "wait 0.2", "click Next1", "wait 0.2");
         Assert.False(On("Next1"));
         Assert.True(On("Prev2"));
         Assert.Equal(-2272, PanelX);
+        // One step back opens both arrows; a second step returns to the first page.
+        Play("click Prev2", "wait 0.2");
+        Assert.True(On("Next1"));
+        Assert.True(On("Prev2"));
+        Play("click Prev2", "wait 0.2");
+        Assert.False(On("Prev2"));
+        Assert.True(On("Next1"));
+        Assert.Equal(first, PanelX);
         Play("click Back", "wait 0.2");
         Assert.Equal(new[] { "Title" }, StandIn.Scenes);
     }
@@ -63,10 +72,17 @@
         Assert.True(On("Stage5"));
         Assert.False(On("Stage6"));
         Assert.False(On("PagePrev2"));
+        float first = PanelX;
         Play("click PageNext1", "wait 0.2", "click PageNext1", "wait 0.2");
         Assert.Equal(-2272, PanelX);
         Assert.False(On("PageNext1"));
         Assert.True(On("PagePrev2"));
+        // Paging back twice returns to the first page with the same locks.
+        Play("click PagePrev2", "wait 0.2", "click PagePrev2", "wait 0.2");
+        Assert.Equal(first, PanelX);
+        Assert.False(On("PagePrev2"));
+        Assert.True(On("PageNext1"));
+        Assert.True(On("Stage5"));
 
         Boot();
         PD.ClearStage = 30;
@@ -78,6 +94,10 @@
         Assert.False(On("PageNext1"));
         Assert.True(On("Stage21"));
         Assert.False(On("Stage22"));
+        // From the last page it opened on, one step back shows both arrows.
+        Play("click PagePrev2", "wait 0.2");
+        Assert.True(On("PageNext1"));
+        Assert.True(On("PagePrev2"));
 
         Boot();
         PD.ClearStage = 30;
